An aggregate function cannot choose the state that a group starts from. Every new group begins with null, which the typed aggregates turn into the default of the state type, so a product over long values starts at 0 and stays there. A typed accumulator with a value-type state cannot tell the first row from a state that is really 0.

Let an aggregate supply its own starting state for each group. A group without rows should finalize from that same state. Aggregates that supply nothing must behave exactly as they do today.

OnStep looks up the group's key in states, and when there is no entry it sets state to null and adds that null to the dictionary. OnFinal begins with a null state as well, and only replaces it when states contains the key. So both entry points fix the starting state at null, and an aggregate has no say in it. That is fine for a sum or a count, where null or zero is the natural start, but not for a fold whose neutral value is something else.

The typed forms make this harder to work around. In NoArgAggregate a null state becomes default(T0), and Accumulate receives only the typed value. With a reference type the subclass can still test for null and build its own object. With T0 as long it receives 0, and 0 may equally be the result of earlier rows. The information that this is the first row of the group is gone by the time Accumulate runs.

Take a NoArgAggregate with a long state whose Accumulate doubles the state. Today the first row starts from 0, so three rows give 0, 0 and 0, and the final value is 0. If the group can start from 1L, the same three rows give 2, 4 and 8. For a group without rows, a OneArgAggregate with a long state passes default(T1), which is 0, to OnFinal today. With a starting state of 1L it passes 1, which is the right answer for an empty product.

The place for this is SQLiteFunctionBase, because that is where an entry is created. I add a virtual method, CreateInitialState, which takes the connection and returns object, and whose default implementation returns null. OnStep calls it when TryGetValue finds nothing, and OnFinal calls it when the dictionary has no entry for the key. Since null is already the marker for "use the default" in the typed forms, an aggregate that does not override the method follows the same path as now. PopulationVarianceAggregate, VarianceAggregate and the standard deviation aggregates derive directly from this base, so they keep receiving null for a new group and need no change.

A constructor parameter holding a seed value would look simpler, but it would be wrong for mutable states. One function instance serves many groups, and groups can be evaluated side by side, so a shared list or buffer would mix their rows. The state is also disposed after the final call if it is IDisposable, so the first group to finish would dispose the object that the others still use. A method that runs once per group avoids both problems, provided that it returns a fresh object, and I say so in its remarks.

I also consider a typed version in each generic form, returning the state type parameter directly. It would give compile-time checking, but it would repeat the same member in every form, and classes that derive straight from the base would gain nothing. The cost of the object return type is that a boxed value must match exactly: returning 1 instead of 1L for a long state fails with InvalidCastException when it is unboxed. That mistake shows up on the first call, and the remarks mention it with this very example. The forms with more arguments probably cast a non-null state just as OneArgAggregate does in FinalizeResult, but I should check that before relying on it.

The starting state must be supplied only when there is no entry, not whenever the stored state is null. An aggregate may deliberately set its state back to null while it processes a row, and the next row must then see that null, as it does today. The condition on TryGetValue already makes this distinction in OnStep, and an else branch on ContainsKey makes it in OnFinal.

The order in OnStep matters too. CreateInitialState runs before states.Add, so if it throws, no half-made entry remains. Once it succeeds, the entry is stored before InvokeStep runs, so the object stays reachable through the dictionary if the step fails, and a later final call for that key can still remove and dispose it.

Several comments become too strong. The summary of FinalizeResult says that it receives null for an empty group, and the notes in NoArgAggregate and OneArgAggregate promise the type's default for a first row or an empty group. Each of these now holds only when CreateInitialState returns null, so I reword them along with the overview at the top of the file.

A test should register a product aggregate that starts from 1L and check 6 for the rows 2 and 3, and 1 for an empty input. A grouped query with a mutable starting state should show that each group has its own object and that each one is disposed once. One more test should use an aggregate without an override and confirm that an empty group still finalizes from null.

@@ -1,9 +1,10 @@
 /*
  * Gives aggregate functions per-group state across native step and final callbacks.
  * SQLiteFunctionBase keeps a dictionary keyed by the value the connection's API returns for each
- * aggregate context. OnStep fetches or creates the entry, passes the decoded arguments to
- * InvokeStep with the state by reference, and stores what comes back. OnFinal removes the entry,
- * passes it to FinalizeResult, sets that as the SQL result, then disposes the state if it is
+ * aggregate context. OnStep fetches the entry or creates it from CreateInitialState, passes the
+ * decoded arguments to InvokeStep with the state by reference, and stores what comes back.
+ * OnFinal removes the entry, or calls CreateInitialState when the group had no rows, passes the
+ * state to FinalizeResult, sets that as the SQL result, then disposes the state if it is
  * IDisposable. The generic subclasses for zero to eight arguments cast the arguments and the boxed
  * state to their type parameters.
  */
@@ -27,9 +28,26 @@
 		protected abstract void InvokeStep(object[] args, SQLiteConnection connection, ref object state);
 
 		/// <summary>
-		/// Receives null when the group had no rows; its return value becomes the function result.
+		/// Receives the value of CreateInitialState, null by default, when the group had no rows;
+		/// its return value becomes the function result.
 		/// </summary>
 		protected abstract object FinalizeResult(SQLiteConnection connection, object state);
+
+		/// <summary>
+		/// Supplies the state a group starts from. It is called once per group: before the first
+		/// InvokeStep or, for a group without rows, before FinalizeResult. The default is null,
+		/// which the generic subclasses turn into the default value of their state type.
+		/// </summary>
+		/// <remarks>
+		/// Return a new object on every call when the state is mutable or IDisposable, because
+		/// groups can run side by side and each state is disposed after its own final call.
+		/// The generic subclasses cast the value to their state type, so a value-type state must
+		/// be boxed as exactly that type, for example 1L and not 1 for long.
+		/// </remarks>
+		protected virtual object CreateInitialState(SQLiteConnection connection)
+		{
+			return null;
+		}
 
 		public SQLiteFunctionBase(int argumentCount) : this((string)null, argumentCount)
 		{
@@ -49,7 +67,9 @@
 
 			if (!states.TryGetValue(key, out state))
 			{
-				state = null;
+				// Only a missing entry is seeded. A state that an earlier row set to null has an
+				// entry and is passed on as null.
+				state = CreateInitialState(connection);
 				states.Add(key, state);
 			}
 
@@ -66,11 +86,15 @@
 			long key = (long)connection.GetNativeConnection().GetApi().AggregateContext(context);
 
 			// A group with no rows never reached OnStep, so no entry exists and FinalizeResult
-			// receives null.
+			// receives the same starting state that a first row would have seen.
 			if (states.ContainsKey(key))
 			{
 				state = states[key];
 				states.Remove(key);
+			}
+			else
+			{
+				state = CreateInitialState(connection);
 			}
 
 			// The result is set before the state is disposed, so FinalizeResult may still read
@@ -103,8 +127,9 @@
 		protected sealed override void InvokeStep(object[] args, SQLiteConnection connection, ref object state)
 		{
 			T0 typedState;
-			// The first row of a group arrives with a null state, which becomes default(T0), for
-			// example 0 for int or null for a reference type.
+			// Unless CreateInitialState supplies a value, the first row of a group arrives with a
+			// null state, which becomes default(T0), for example 0 for int or null for a
+			// reference type.
 			if (state == null)
 				typedState = default(T0);
 			else
@@ -116,8 +141,8 @@
 		}
 
 		/// <summary>
-		/// For a value-type T0, a group with no steps gives a null state and default(T0) is
-		/// passed instead.
+		/// A group with no steps gives the value of CreateInitialState. When that is null,
+		/// default(T0) is passed instead.
 		/// </summary>
 		protected sealed override object FinalizeResult(SQLiteConnection connection, object state)
 		{
@@ -157,7 +182,8 @@
 
 		protected sealed override object FinalizeResult(SQLiteConnection connection, object state)
 		{
-			// A group without rows gives default(T1) here, as in the no-argument form.
+			// A group without rows gives default(T1) here unless CreateInitialState supplies a
+			// value, as in the no-argument form.
 			return this.OnFinal(connection, state == null ? default(T1) : (T1)state);
 		}
 	}
